ETCS messages only lay out properly with one line break. From the second break on, the remaining rows sink as one block below the centred position, with uneven spacing, and can run past the height the text was fitted to. Messages with three or more rows should be evenly spaced and vertically centred like the rest. One-row and two-row messages must look exactly as they do now.

The ETCS layout looks for the first newline in m_text_line and cuts the text there. The first part is drawn 2 pixels below the centred top and everything after it 14 pixels below, as a single string. With one newline that gives two rows. With more, the second string still contains newlines, so DrawString breaks it itself at the font's own line spacing. The gap between rows one and two is then fixed at 12 pixels, while the later gaps depend on the font. The font itself is fitted against the whole text, so the size is right and only the placement is wrong.

Take a line whose upper left Y is 100, with the text "A\nB\nC", and assume it measures 30 pixels high with a line spacing of 10. The centred top is 100 + 14.5 - 15 + 1, which is 100.5. Today A lands at 102.5 and the string holding B and C at 114.5, which puts C at about 124.5 and its bottom near 134.5, below the 130.5 where the measured block should end. Under the new layout the rows start at 100.5, 110.5 and 120.5, and the block ends where the measurement says it does.

I split on every newline and draw the rows in one loop. The pitch comes from font.GetHeight(pg) after fitting, so it follows whatever size the loop settles on. Handing the whole string to one DrawString call for three or more rows would also space them evenly, but it would leave three separate drawing branches and give trailing breaks no clear meaning. Dividing size.Height by the row count is less exact, because the measured height may include padding or an empty last row. The 33 pixel limit stays as it is: a taller limit could push text into whatever sits below, and callers set Point1 and Point2 themselves.

Two rows keep their 2 and 14 pixel offsets, because moving them to the font pitch would shift messages that look right today. A single row has offset zero and gets the same coordinates as before. Trailing newlines need care: "A\nB\n" splits into three parts, the last one empty, yet today it shows A and B at the two-row offsets. I therefore drop empty parts from the end, but never below two, so that text and also "A\n" keep their current positions. An empty row in the middle still counts, since it is probably a deliberate gap.

The cost is smaller type: three or more rows share the same 33 pixels, but that shrinking already happens now. A test should draw onto a bitmap and compare one-row, two-row and trailing-newline messages pixel for pixel with the present output. For three and four rows it should check that the distances between rows are equal, within rounding. The three comments that speak of only the first newline and of both rows have to change as well, since none of them holds any longer for every message.

@@ -148,13 +148,15 @@
             Font fontTime = new Font("Arial", 7, FontStyle.Regular, GraphicsUnit.Point);
             SizeF size = pg.MeasureString(m_text_line, font);
             SizeF maxSize = new SizeF(269, 18);
-            // Only the first newline splits the text. Any further newline stays inside the second
-            // row's string.
-            int newLineIndex = m_text_line.IndexOf("\n");
-            if (newLineIndex > -1) maxSize = new SizeF(269, 33);
+            // Every newline starts a new row. Empty rows at the end are dropped, but never below
+            // two rows, so a text with a single trailing newline keeps the two-row layout.
+            string[] rows = m_text_line.Split('\n');
+            int rowCount = rows.Length;
+            while (rowCount > 2 && rows[rowCount - 1].Length == 0) rowCount--;
+            if (rowCount > 1) maxSize = new SizeF(269, 33);
 
             // Same fit loop as the standard text, starting from 4 mm. A line with a newline gets
-            // 33 pixels of height instead of 18, so both rows can fit.
+            // 33 pixels of height instead of 18, so all rows can fit.
             while ((size.Height >= maxSize.Height) || (size.Width >= maxSize.Width))
             {
                 float nextSize = font.Size - 0.5f;
@@ -169,20 +171,15 @@
                                 (float)m_upper_left.Y + 14.5f - 8 + 2); //-8f: Bring the TimeText to the middle, because of bigger font
 
             /* Draw string always in the middle of the line */
-            if (newLineIndex > -1)
-            {
-                // Both rows use the height of the whole two-row string for centring. They are then
-                // offset 2 and 14 pixels below that centre.
-                pg.DrawString(m_text_line.Substring(0, newLineIndex), font, textColor, m_upper_left.X + 30,
-                                (float)m_upper_left.Y + 14.5f - (size.Height / 2) + 1 + 2);
-
-                pg.DrawString(m_text_line.Substring(newLineIndex + 1, m_text_line.Length - newLineIndex - 1), font, textColor, m_upper_left.X + 30,
-                                (float)m_upper_left.Y + 14.5f - (size.Height / 2) + 1 + 14);
-            }
-            else
-            {
-                pg.DrawString(m_text_line, font, textColor, m_upper_left.X + 30,
-                                (float)m_upper_left.Y + 14.5f - (size.Height / 2) + 1);
+            float top = (float)m_upper_left.Y + 14.5f - (size.Height / 2) + 1;
+            float rowHeight = font.GetHeight(pg);
+            for (int i = 0; i < rowCount; i++)
+            {
+                // All rows use the height of the whole text for centring. Two rows are offset 2
+                // and 14 pixels below that top. Any other number of rows follows the line spacing
+                // of the fitted font, so a single row sits at the top itself.
+                float offset = (rowCount == 2) ? 2 + 12 * i : rowHeight * i;
+                pg.DrawString(rows[i], font, textColor, m_upper_left.X + 30, top + offset);
             }
             font.Dispose();
             fontTime.Dispose();
